When a target point lies in a part of the scan covered twice, the back calculation from scene coordinates to scan position reports only one of its two positions, and nothing tells the caller that the other exists. Please let callers get every scan position of a point that falls inside the scanned range, so overlap areas can be searched too. Existing back calculation results must stay as they are.

BackCalc converts the point with M.ToSphere and asks the spherical deflector for two solutions, one with true and one with false as the first argument. It then tests each against the scanned range and returns at the first match. The second solution is already computed in full by then, but if the first one passes, x1, y1 and z1 are simply dropped. A caller cannot tell a point covered once from a point covered twice. That matters because the returned value is used as a marker's PointSph and then goes into FindMarkersByCoord, so a target in an overlap area is probably only ever looked for at one of its places.

The range test itself is fine and I want to keep it exactly. It takes the rounded first coordinate minus psc as unsigned and compares it strictly with the field of view. With a start of 100 and a field of 50, solutions at 120 and 140 give 20 and 40, so both are inside; today only the one at 120 comes back. With the new method the list holds both, 120 first. On a wider scale, with start 0 and a field that casts to 4000000000, rounded solutions of 500000000 and -1647483648 become 500000000 and 2647483648, again both inside, and again only the first is returned today.

I move the calculation into BackCalcAll, which collects every accepted solution in a List of VD3, and let BackCalc return the first entry or a zero vector. I could instead change what BackCalc returns, but existing code assigns its result straight to a marker's PointSph, so that would break it. A flag choosing which solution to return would push the range question onto the caller, who would have to ask twice and recognise a zero vector as a miss. A list states plainly how many positions there are, and keeping one copy of the range test means the two methods cannot drift apart.

The edge cases follow from the list. A deflector that is not spherical gives an empty list, and so does a point where neither solution is in range; BackCalc turns both into the zero vector it gives now. If only the false solution passes, it is the single entry and BackCalc still returns it. The true solution is always tested first, so the order is fixed. I do not merge solutions that happen to coincide, since whether the deflector can produce that still has to be checked. The new method takes the point by ref only to match BackCalc, and neither method assigns to it.

A test should pin down a point with both solutions in range: two entries, the first equal to what BackCalc returns. It should also cover a point with only the second solution in range, one with none, and a first coordinate just below the start, such as 90 against 100, where -10 wraps to 4294967286 and is rejected. A solution exactly at start plus field, 150 in the same example, must stay outside.

@@ -421,20 +421,32 @@
         }
 
         /// <summary>
+        /// Returns the first scan position found by BackCalcAll, or a zero vector if there is
+        /// none. A non-spherical deflector also gives a zero vector. pt is not changed.
+        /// </summary>
+        public VD3 BackCalc(ref VD3 pt)
+        {
+            List<VD3> all = BackCalcAll(ref pt);
+            return all.Count > 0 ? all[0] : new VD3();
+        }
+
+        /// <summary>
         /// Converts the point to spherical values and tries both solutions of the deflector's back
-        /// calculation. It returns the first one whose rounded first coordinate lies in
-        /// PStart..PStart+FOV, or a zero vector if neither does. A non-spherical deflector also
-        /// gives a zero vector. pt is not changed.
-        /// </summary>
-        public VD3 BackCalc(ref VD3 pt)
-        {
+        /// calculation. It returns each one whose rounded first coordinate lies in
+        /// PStart..PStart+FOV, so a point in an area scanned twice gives two entries. The list is
+        /// empty if neither does or if the deflector is not spherical. pt is not changed.
+        /// </summary>
+        public List<VD3> BackCalcAll(ref VD3 pt)
+        {
+            List<VD3> Res = new List<VD3>();
+
             double p, m, r;
             M.ToSphere(pt.X, pt.Y, pt.Z, out p, out m, out r);
 
             SphericalRayDeflector def = Conf.Deflector as SphericalRayDeflector;
             if (def == null)
             {
-                return new VD3();
+                return Res;
             }
 
             double x, y, z;
@@ -448,9 +460,9 @@
             uint _fov = (uint)fov.IUnits;
             // The unsigned cast also rejects values below PStart. With PStart 100 and FOV 50, x =
             // 90 gives -10, which wraps to a huge uint and fails.
-            if (q1 && (uint)(M.IRound(x) - psc) < _fov) return new VD3(x, y, z);
-            if (q1b && (uint)(M.IRound(x1) - psc) < _fov) return new VD3(x1, y1, z1);
-            return new VD3();
+            if (q1 && (uint)(M.IRound(x) - psc) < _fov) Res.Add(new VD3(x, y, z));
+            if (q1b && (uint)(M.IRound(x1) - psc) < _fov) Res.Add(new VD3(x1, y1, z1));
+            return Res;
         }
 
         /// <summary>
